The halves and the ordering of FileTimeIsh are handled in several places that each redo the same work. All four comparison operators break both values into unsigned halves and compare them piece by piece. The AsInt64 and AsDateTime setters pass values through temporaries that add nothing. The rule that comparisons are unsigned 64-bit should be stated and applied in one place, and the conversions should read plainly. Every result must stay exactly as it is today, including the unsigned ordering, the split of ticks into halves, and the round trip through DateTime.

FileTimeIsh stores a tick count as two signed 32-bit halves. AsInt64 joins them and splits them again. The header says comparisons treat the value as unsigned 64 bits. The code carries out that promise twice, once in operator < and once in operator >. Each of them declares four locals, aHigh, aLow, bHigh and bLow, by casting every half to UInt32. Each then runs a two-step test: high halves first, low halves on a tie. operator <= and operator >= negate those two. The comment on <= explains that this keeps all four on one ordering.

That setup works, but the one rule "order as unsigned 64 bits" ends up spelled out in eight casts and two nearly identical boolean expressions. Getting it right depends on the two expressions staying mirror images of each other. If someone later touches one of them, the other will not follow. The negation trick in <= and >= exists only because repeating the half-by-half logic a third and fourth time would be worse. The getter of AsInt64 already builds the full 64-bit value from the halves, with the UInt32 cast on LowPart so its sign bit does not spread. Reinterpreting that Int64 as UInt64 gives exactly the unsigned value the operators work so hard to compare.

I will add one private read-only property, AsUInt64, that returns AsInt64 cast to UInt64. Every operator then becomes a single comparison of a.AsUInt64 with b.AsUInt64, using the matching built-in operator. The comment about negative AsInt64 values ordering above non-negative ones moves to that property's summary, because that is now the one place where the ordering is decided. The remark on <= about being "built on the other operators" would become false, so it goes. The four operators no longer depend on each other. They all agree because they read the same unsigned value.

I also looked at a private static Compare method that returns -1, 0 or 1, with the operators testing its sign. That would still need the two-level test inside Compare, and it adds a step for no gain. UInt64 already has a total order that matches the header's description. Building the value once and using the built-in comparisons is the smallest correct form. The property is private, so the public surface of the struct is unchanged, and nothing outside the struct has to learn a new name.

The values come out the same. Take the pair (0, 1) and (0, -1). Today aHigh and bHigh are both 0, aLow is 1 and bLow is 4294967295, so < is true. With the new property, a.AsUInt64 is 1 and b.AsUInt64 is 0xFFFFFFFF, so < is again true. Now take (0, -1) against (1, 0). Today 0 < 1 on the high halves, so the result is true. Under the new lines 0xFFFFFFFF < 0x100000000, which is also true. When HighPart is negative, the old code cast it to a UInt32 of at least 0x80000000 and so ordered it above any non-negative high half. The new code casts the whole Int64 to UInt64 and gets at least 0x8000000000000000, which gives the same placement. Equal pairs such as (1, 5) against itself give true for <= and >= in both versions. The negated forms and the direct forms agree for a total order.

The AsInt64 setter copies value into ticks, takes two UInt32 temporaries, and then casts each one to Int32. The high half can go straight from value >> 32. The arithmetic shift of an Int64 always produces something inside the Int32 range, so the cast loses nothing. The low half can go straight from value & UInt32.MaxValue to Int32. The intermediate UInt32 step did not change any bits. For the tick count 0x180000000, the shift gives 1 and the mask gives 0x80000000. Cast to Int32, that is int.MinValue. This matches what the two-step version produces and what the split test expects: HighPart 1, LowPart int.MinValue.

The AsDateTime setter keeps a span local only to read its Ticks. Writing (value - Epoch).Ticks directly says the same thing. It still goes through the AsInt64 setter, so the remark in FromDateTime about the initializer filling both halves through AsInt64 stays accurate. The AsDateTime getter and its comment about dates before Epoch are outside the change.

The file already relies on C#'s default unchecked conversions in several places: the casts from UInt32 to Int32 in the setter and the casts from signed to unsigned in the operators. The new casts follow the same convention and need no new imports. The property only uses System types, which are already in scope.

Callers do not notice any of this. RegistryTools builds a FileTimeIsh from two registry halves and reads AsDateTime. The expiry code writes LowPart and HighPart from FromDateTime. Both go through paths whose results are bit-for-bit the same. The public fields, the constructor, FromDateTime, Epoch, AsInt64, AsDateTime and the four operator signatures stay as they are.

The existing time-period assertions already cover the cases that matter. They check the round trip through halves, the 0x1FFFFFFFF join of (1, -1), and the split of 0x180000000. They check that a negative LowPart orders above a small positive one within the same high half, that crossing into the next high half wins, and that <= and >= hold on equal values. They also check that later moments order after earlier ones. One more useful case would compare a value with a negative HighPart, such as (-1, 0), against (0x7FFFFFFF, -1). It should pin that the negative high half still sorts last under all four operators, because that is the one place where signed and unsigned readings would differ most clearly.

@@ -38,11 +38,8 @@
         }
         set
         {
-            var ticks = value;
-            var low = (UInt32)(ticks & UInt32.MaxValue);
-            var high = (UInt32)(ticks >> 32);
-            HighPart = (Int32)high;
-            LowPart = (Int32)low;
+            HighPart = (Int32)(value >> 32);
+            LowPart = (Int32)(value & UInt32.MaxValue);
         }
     }
 
@@ -55,40 +52,39 @@
         }
         set
         {
-            var span = value - Epoch;
-            AsInt64 = span.Ticks;
+            AsInt64 = (value - Epoch).Ticks;
+        }
+    }
+
+    /// <summary>
+    /// The 64 bits of AsInt64 read as unsigned. Every comparison operator orders by this value,
+    /// so a negative AsInt64 orders above every non-negative one.
+    /// </summary>
+    private UInt64 AsUInt64
+    {
+        get
+        {
+            return (UInt64)AsInt64;
         }
     }
 
     public static bool operator <(FileTimeIsh a, FileTimeIsh b)
     {
-        var aHigh = (UInt32)a.HighPart;
-        var aLow = (UInt32)a.LowPart;
-        var bHigh = (UInt32)b.HighPart;
-        var bLow = (UInt32)b.LowPart;
-        // Both halves compare unsigned, so a negative AsInt64 orders above every non-negative one.
-        return aHigh < bHigh ||
-            aHigh == bHigh && aLow < bLow;
+        return a.AsUInt64 < b.AsUInt64;
     }
 
     public static bool operator >(FileTimeIsh a, FileTimeIsh b)
     {
-        var aHigh = (UInt32)a.HighPart;
-        var aLow = (UInt32)a.LowPart;
-        var bHigh = (UInt32)b.HighPart;
-        var bLow = (UInt32)b.LowPart;
-        return aHigh > bHigh ||
-            aHigh == bHigh && aLow > bLow;
+        return a.AsUInt64 > b.AsUInt64;
     }
 
     public static bool operator <=(FileTimeIsh a, FileTimeIsh b)
     {
-        // Built on the other operators, so all four share one ordering.
-        return !(a > b);
+        return a.AsUInt64 <= b.AsUInt64;
     }
 
     public static bool operator >=(FileTimeIsh a, FileTimeIsh b)
     {
-        return !(a < b);
+        return a.AsUInt64 >= b.AsUInt64;
     }
 }
